The trade window forgets its remembered size whenever its remembered spot doesn't fit, for example after the screen resolution shrinks. It even resets a window that sits flush against the right or bottom edge. An exact fit should be accepted, and a size that still fits should be kept and brought back on screen.

After `Center()` and the minimum clamp, the constructor tests the remembered rectangle in one condition. The rectangle fails if the position is below the pooled bounds, or if `defaultPosition.X + DefaultWidth >= ScreenWidth`, or if the same holds for Y and height. On failure, size and position are both replaced by the centred values. This has two faults. The `>=` rejects a window that ends exactly on the screen edge, even though it is fully visible. And a bad position also throws away a good size, so a user who only dragged the window partly off screen, or whose resolution dropped, loses the size they picked.

I separate the two questions. First, the remembered size is reset to the centred `this.Width`/`this.Height` only if it is larger than the screen. Second, the position is tested with `>` instead of `>=`. If it fails, only the position is replaced, and it centres the remembered size rather than the default one. I compute it from the centred `this.Left`/`this.Top`, shifted by half the difference between `this.Width` and the remembered width, and the same for height. That way I build on whatever `Center()` does instead of writing a second centring formula. If `Center()` uses the usual (screen − size) / 2, the result is (screen − remembered size) / 2, which is not negative once the size fits the screen. That still has to be checked against `Center()`. I could instead clamp the position into the screen, but that leaves the window in a corner. Centring matches what the reset does today.

Order matters. The minimum clamp can push the remembered size past the screen, so the size test must come after it and before the position test. When the size is reset, it equals the centred width, so a failing position then falls back to exactly `this.Left`/`this.Top`, the same as today. The resize and move handlers do not change.

Example on a 1280-wide screen: X 880 with width 400 ends at 1280. Today 1280 >= 1280 resets it. With the new lines 1280 > 1280 is false, so the window stays. Second example: a 1024-wide screen with remembered X 700 and width 400 ends at 1100 > 1024. Today the size falls back to the pooled width. Now the width of 400 is kept, and X becomes `this.Left + (this.Width - 400) / 2`. A test should pin down both cases.

@@ -81,18 +81,24 @@
                 SendMerchantUI.DefaultWidth = this.MinimumWidth;
             if (SendMerchantUI.DefaultHeight < this.MinimumHeight)
                 SendMerchantUI.DefaultHeight = this.MinimumHeight;
-            // A remembered rectangle that starts below the pooled bounds or reaches the screen's
-            // right or bottom edge is replaced by the centred one. For example, on a 1280-wide
-            // screen, X 1000 with width 400 gives 1400 >= 1280, so it resets.
-            if (SendMerchantUI.defaultPosition.X < A.ConstantPool.GetSingle(7584)
-                || SendMerchantUI.defaultPosition.Y < A.ConstantPool.GetSingle(7588)
-                || SendMerchantUI.defaultPosition.X + SendMerchantUI.DefaultWidth >= this.Manager.ScreenWidth
-                || SendMerchantUI.defaultPosition.Y + SendMerchantUI.DefaultHeight >= this.Manager.ScreenHeight)
+            // A remembered size larger than the screen is replaced by the centred one.
+            if (SendMerchantUI.DefaultWidth > this.Manager.ScreenWidth
+                || SendMerchantUI.DefaultHeight > this.Manager.ScreenHeight)
             {
                 SendMerchantUI.DefaultWidth = this.Width;
                 SendMerchantUI.DefaultHeight = this.Height;
-                SendMerchantUI.defaultPosition.X = this.Left;
-                SendMerchantUI.defaultPosition.Y = this.Top;
+            }
+            // A remembered position that starts below the pooled bounds or runs past the screen's
+            // right or bottom edge is replaced by one that centres the remembered size. A window
+            // ending exactly on the edge still fits: on a 1280-wide screen, X 880 with width 400
+            // ends at 1280 and is kept, while X 1000 with width 400 gives 1400 > 1280 and moves.
+            if (SendMerchantUI.defaultPosition.X < A.ConstantPool.GetSingle(7584)
+                || SendMerchantUI.defaultPosition.Y < A.ConstantPool.GetSingle(7588)
+                || SendMerchantUI.defaultPosition.X + SendMerchantUI.DefaultWidth > this.Manager.ScreenWidth
+                || SendMerchantUI.defaultPosition.Y + SendMerchantUI.DefaultHeight > this.Manager.ScreenHeight)
+            {
+                SendMerchantUI.defaultPosition.X = this.Left + (this.Width - SendMerchantUI.DefaultWidth) / 2;
+                SendMerchantUI.defaultPosition.Y = this.Top + (this.Height - SendMerchantUI.DefaultHeight) / 2;
             }
         this.Width = SendMerchantUI.DefaultWidth;
         this.Height = SendMerchantUI.DefaultHeight;
